The view and its shared base list can drift apart when an entry occurs more than once, either twice in the view or once in the view and again among the base-only entries. Setting, inserting, removing, clearing or moving then acts on the first equal entry in the base list, which may not be the one that fits the view. The two lists end up in different orders, and a move can even throw halfway. Every operation should act on the base entry that matches the view's order. Results for entries that occur only once, with both lists in the same order, must stay the same.

The contract of this class is that the view's entries stand in the base list in the same relative order, with base-only entries possibly scattered between them. Everything a caller does through the view should preserve that. The header admits the weak point: base positions are found with IndexOf and Remove, which act on the first match. That is sound only while no entry has an equal one elsewhere in the base list.

The simplest failure needs nothing but the view itself. Take a view and base that both read [A, B, A] and call RemoveAt(2). The view drops its last entry and becomes [A, B]. The base call is Remove(item), which takes the first A, so the base becomes [B, A]. The setter has the same fault: assigning C at index 2 gives the view [A, B, C] but the base [C, B, A], because the lookup is an IndexOf on the old value.

Base-only duplicates are worse, because the view looks perfectly ordinary. Say the base already holds A, and B and then A are added through the view. The view is [B, A] and the base is [A, B, A]. MoveBy(A, 1) resolves A to base index 0, turns the base into [B, A, A], counts B as a passed view entry, removes A from view index 1 and then tries to insert it at index 2 of a list with one entry left. That throws, and the view has lost A.

The moved entry need not be the duplicated one either. With view [B, A, C] and base [B, A, B, C], MoveDown(A) passes the second B, which is base-only. The test for whether the neighbour belongs to the view is an items.IndexOf by value, and it says yes because an equal B is in the view. The base becomes [B, B, A, C] while the view becomes [B, C, A], so the lists now disagree about A and C.

All of these share one cause: a value is used where a position is meant. The fix I want is one way to turn a view index into a base index, used by every operation. Since the view is an ordered subsequence of the base, I can walk the base once, match the view's entries in turn, and stop at the one asked for. For view [B, A] over base [A, B, A], that walk skips the first A, matches B at 1 and gives A position 2.

I considered counting occurrences instead, so that the second A in the view maps to the second A in the base. That handles the duplicate inside the view, but not the base-only one: in the example just given, A is the first A of the view, so counting would still pick base index 0. I also considered storing base positions next to the view's entries. Other code can change the shared list directly, and nothing here would hear about it, so stored positions would go stale. Working them out on demand is safer.

The walk can fail when the base has been reordered from elsewhere and no longer holds the view in order. In that case I fall back to IndexOf, the rule in use today. For an entry that occurs once in the base the walk and the fallback can only give the same position, so ordinary use of the setter, insertion and removal does not change. The walk cannot tell two equal entries apart by ownership. It promises only a position that fits the view's order, and that is all the order contract needs.

Timing matters in each operation. Insert has to look up the following entry before the new one enters the view, since the new entry has no base position yet and would stop the walk. RemoveAt has to look up before it takes the entry out of the view. Clear should run from the last entry to the first: each lookup then depends only on entries that are still in the base. Going forwards, the entries already taken from the base would still sit at the front of the view and break the match.

Clear shows the benefit with a base-only entry in between. Given view [B, A] and base [A, x, B, A], it leaves [x, A] today, because removing A takes the leading one. Working backwards by position removes index 3 and then index 2, leaving [A, x], so the base-only entries keep their order. An entry that is missing from the base is still skipped quietly in Clear, Remove and RemoveAt, as the ignored result of Remove already allows.

For the moves, MoveDown and MoveUp are the one-step cases of MoveBy, with their own copies of the neighbour test. Correcting that test in three places makes little sense, so they can simply call MoveBy with 1 and -1. MoveToEnd and MoveToStart only need the corrected starting position. An entry that is in the base but not in the view has no view index, so the lookup by entry keeps using IndexOf on the base for it, and only the base is reordered, as now.

Inside MoveBy, the count of passed entries should use base positions. A view entry is passed downwards if its position is greater than the starting one and at most the target, and upwards if it is smaller than the starting one and at least the target. These positions have to be read before the base changes. For base [L, x, A, B], view [L, A, B] and MoveBy(L, 2), the positions are 0, 2 and 3, only A lies in the range, and the view becomes [A, L, B], as it does today. For MoveDown(A) on view [B, A, C] over base [B, A, B, C], the positions are 0, 1 and 3, none equals 2, and the view stays [B, A, C], which agrees with the new base.

When the lists are already out of step because of outside changes, the counted offset could run past an end of the view. I keep the new view index within bounds, so such a MoveBy no longer throws after the base has been altered. In that same state, a single step that reaches the very end or start of the base now puts the entry at that end of the view, because it goes through MoveBy. With the lists in step, neither point alters a result.

The cost is that MoveBy looks up a position for every view entry, and each lookup may scan the base. That is more work than scanning only the passed range, but these are probably short lists, and the present test already searches the view once per passed entry. If it ever matters, all positions could be gathered in a single pass.

A test should pin the cases above: RemoveAt(2) and the setter on [A, B, A], Clear with x between duplicates, MoveBy(A, 1) leaving [B, A] over [A, B, A] untouched, and MoveDown past a base-only B. An Insert before the second A of [A, B, A] should put the new entry after B in both lists. After each step, the useful check is that the view can still be read in order from the base. A few runs with unique entries should confirm that the results there are unchanged.

@@ -3,8 +3,10 @@
  * also hold entries outside this view. Add, Insert, Remove, RemoveAt, Clear and the indexer setter
  * update both lists, while reads use only the view's own list. The Move methods reposition an
  * entry in the base list first and then reorder the view to match. The view moves only past
- * entries of its own, so base-only entries do not shift it. Base positions are found with IndexOf
- * and Remove, which act on the first match.
+ * entries of its own, so base-only entries do not shift it. The view's entries stand in the base
+ * list in the same order, and base positions are found by matching the two lists in that order,
+ * so an entry that occurs more than once resolves to a position that fits the view. Only if the
+ * base list was reordered from elsewhere is the first match used instead.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 		{
 			// The base index is looked up before items[index] is overwritten, because afterwards
 			// the old entry can no longer be found.
-			var baseIndex = this.baseList.IndexOf(this.items[index]);
+			var baseIndex = this.GetBaseIndexAt(index);
 			this.items[index] = value;
 			this.baseList[baseIndex] = value;
 		}
@@ -64,10 +66,13 @@
 
 	public void Clear()
 	{
-		foreach (var item in this.items)
-		{
-			// Removes only this view's entries from the base list, so any other base entries stay.
-			this.baseList.Remove(item);
+		// Works back from the last entry, because each lookup relies on the entries before it still
+		// being in the base list. Only this view's entries are removed, so any others stay.
+		for (var i = this.items.Count - 1; i >= 0; i--)
+		{
+			var baseIndex = this.GetBaseIndexAt(i);
+			if (baseIndex != -1)
+				this.baseList.RemoveAt(baseIndex);
 		}
 		this.items.Clear();
 	}
@@ -95,6 +100,8 @@
 	public void Insert(int index, TItem item)
 	{
 		var insertToEnd = index == this.items.Count;
+		// Looked up before the view changes, because the new entry has no base position yet.
+		var nextIndex = insertToEnd ? -1 : this.GetBaseIndexAt(index);
 		this.items.Insert(index, item);
 		// A new entry goes into the base list just before the view entry that now follows it. For
 		// example, with base [A, x, B] and view [A, B], Insert(1, C) gives view [A, C, B]. The
@@ -106,31 +113,31 @@
 		else if (index == 0)
 			this.baseList.Insert(0, item);
 		else
-		{
-			var oldItem = this.items[index + 1];
-			var nextIndex = this.baseList.IndexOf(oldItem);
 			this.baseList.Insert(nextIndex, item);
-		}
 	}
 
 	public bool Remove(TItem item)
 	{
-		var wasRemoved = this.items.Remove(item);
-		if (wasRemoved)
-			this.baseList.Remove(item);
-		return wasRemoved;
+		var index = this.items.IndexOf(item);
+		if (index == -1)
+			return false;
+
+		this.RemoveAt(index);
+		return true;
 	}
 
 	public void RemoveAt(int index)
 	{
-		var item = this.items[index];
+		// Looked up while the entry is still in the view.
+		var baseIndex = this.GetBaseIndexAt(index);
 		this.items.RemoveAt(index);
-		this.baseList.Remove(item);
+		if (baseIndex != -1)
+			this.baseList.RemoveAt(baseIndex);
 	}
 
 	public void MoveToEnd(TItem layer)
 	{
-		var index0 = this.baseList.IndexOf(layer);
+		var index0 = this.GetBaseIndexOf(layer);
 		if (index0 == -1 || index0 == this.baseList.Count - 1)
 			return;
 
@@ -147,30 +154,12 @@
 
 	public void MoveDown(TItem layer)
 	{
-		var baseIndex0 = this.baseList.IndexOf(layer);
-		if (baseIndex0 == -1 || baseIndex0 == this.baseList.Count - 1)
-			return;
-
-		var item = this.baseList[baseIndex0 + 1];
-		this.baseList.RemoveAt(baseIndex0);
-		this.baseList.Insert(baseIndex0 + 1, layer);
-
-		// The view is reordered only if the base neighbour that was passed belongs to this view;
-		// otherwise the order among view entries has not changed.
-		if (!(item is TItem item2) || this.items.IndexOf(item2) == -1)
-			return;
-
-		var index = this.items.IndexOf(layer);
-		if (index == -1 || index == this.items.Count - 1)
-			return;
-
-		this.items.RemoveAt(index);
-		this.items.Insert(index + 1, layer);
+		this.MoveBy(layer, 1);
 	}
 
 	public void MoveToStart(TItem layer)
 	{
-		var baseIndex0 = this.baseList.IndexOf(layer);
+		var baseIndex0 = this.GetBaseIndexOf(layer);
 		if (baseIndex0 <= 0)
 			return;
 
@@ -187,23 +176,7 @@
 
 	public void MoveUp(TItem layer)
 	{
-		var baseIndex0 = this.baseList.IndexOf(layer);
-		if (baseIndex0 <= 0)
-			return;
-
-		var item = this.baseList[baseIndex0 - 1];
-		this.baseList.RemoveAt(baseIndex0);
-		this.baseList.Insert(baseIndex0 - 1, layer);
-
-		if (!(item is TItem item2) || this.items.IndexOf(item2) == -1)
-			return;
-
-		var index = this.items.IndexOf(layer);
-		if (index <= 0)
-			return;
-
-		this.items.RemoveAt(index);
-		this.items.Insert(index - 1, layer);
+		this.MoveBy(layer, -1);
 	}
 
 	public void MoveBy(TItem layer, int offset)
@@ -211,7 +184,7 @@
 		if (offset == 0)
 			return;
 
-		var baseIndex0 = this.baseList.IndexOf(layer);
+		var baseIndex0 = this.GetBaseIndexOf(layer);
 		if (baseIndex0 == -1 ||
 			(baseIndex0 == 0 && offset < 0) ||
 			(baseIndex0 == this.baseList.Count - 1 && offset > 0))
@@ -224,43 +197,63 @@
 			this.MoveToEnd(layer);
 		else
 		{
+			// Counts the view entries the layer passes in the base list. For example, with base
+			// [L, x, A, B] and view [L, A, B], MoveBy(L, 2) gives base [x, A, L, B]. Of the passed
+			// entries, only A is in the view, so the view becomes [A, L, B]. The positions are read
+			// before the base list changes, while both lists still have the same order.
+			var newBaseIndex = baseIndex0 + offset;
+			var appliedOffset = 0;
+			for (var i = 0; i < this.items.Count; i++)
+			{
+				var baseIndex = this.GetBaseIndexAt(i);
+				if (offset > 0 && baseIndex > baseIndex0 && baseIndex <= newBaseIndex)
+					appliedOffset++;
+				else if (offset < 0 && baseIndex < baseIndex0 && baseIndex >= newBaseIndex)
+					appliedOffset--;
+			}
+
 			this.baseList.RemoveAt(baseIndex0);
-			this.baseList.Insert(baseIndex0 + offset, layer);
+			this.baseList.Insert(newBaseIndex, layer);
 
 			var index = this.items.IndexOf(layer);
 			if (index == -1)
 				return;
 
-			// Counts the view entries the layer passed in the base list. For example, with base
-			// [L, x, A, B] and view [L, A, B], MoveBy(L, 2) gives base [x, A, L, B]. Of the passed
-			// entries, only A is in the view, so the view becomes [A, L, B].
-			var appliedOffset = 0;
-			if (offset > 0)
-			{
-				for (var i = baseIndex0; i < (baseIndex0 + offset); i++)
-				{
-					var item = this.baseList[i];
-					if (!(item is TItem item2) || this.items.IndexOf(item2) == -1)
-						continue;
-
-					appliedOffset++;
-				}
-			}
-			else
-			{
-				for (var i = baseIndex0; i > (baseIndex0 + offset); i--)
-				{
-					var item = this.baseList[i];
-					if (!(item is TItem item2) || this.items.IndexOf(item2) == -1)
-						continue;
-
-					appliedOffset--;
-				}
-			}
-
+			// The bounds matter only if the base list was reordered from elsewhere.
+			var newIndex = Math.Max(0, Math.Min(index + appliedOffset, this.items.Count - 1));
 			this.items.RemoveAt(index);
-			this.items.Insert(index + appliedOffset, layer);
-		}
+			this.items.Insert(newIndex, layer);
+		}
+	}
+
+	// Returns the base position of the view entry at the given index, or -1 if the base list does
+	// not hold it. The view entries are matched in order, so with base [A, B, A] and view [B, A]
+	// the positions are 1 and 2, and the first A counts as a base-only entry.
+	private int GetBaseIndexAt(int index)
+	{
+		var item = this.items[index];
+		var comparer = EqualityComparer<TBase>.Default;
+		var viewIndex = 0;
+		for (var i = 0; i < this.baseList.Count; i++)
+		{
+			if (!comparer.Equals(this.baseList[i], this.items[viewIndex]))
+				continue;
+
+			if (viewIndex == index)
+				return i;
+
+			viewIndex++;
+		}
+
+		// The base list no longer holds the view entries in order, so the first match has to do.
+		return this.baseList.IndexOf(item);
+	}
+
+	// A layer outside this view can still be moved in the base list, where the first match is used.
+	private int GetBaseIndexOf(TItem layer)
+	{
+		var index = this.items.IndexOf(layer);
+		return index == -1 ? this.baseList.IndexOf(layer) : this.GetBaseIndexAt(index);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
